The box's random colour pair is picked and applied by the same three lines in two places, once when the box starts and again when the player buys another draw. The two copies can drift apart, so both paths should share one colour-picking step.

Today `Start` and `BuyAgain` each pick the colour the same way. They call `Random.Range(0, boxColor.Count)` and then copy that entry's `color_Body` and `color_Top` onto the two shared materials. Only the copy in `Start` carries the comment about the upper bound being excluded and about `boxColor` needing at least one entry. The copy in `BuyAgain` has no such note. If someone later changes how a pair is chosen, they are likely to fix only one copy. That would make the first box look different from every box after a buy-again, for no clear reason.

I plan to move the three lines into a private `ApplyRandomBoxColor` method, placed right after `Start`, and take the comment with them. `Start` then becomes a single call, and `BuyAgain` calls the same method where it used to repeat the lines. I also considered gathering the rest of `BuyAgain`'s restore steps into one helper. Those steps are not repeated anywhere, and the box and highlight toggles in `FinishClickAnimation` are mixed in with draw and button logic. Folding them together would be a separate and larger change, so I keep this one to the colour duplication.

Behaviour does not change. The method is private and `BuyAgain` stays public, so `ButtonController`, which calls `BuyAgain` and `Draw`, is not affected. In `BuyAgain` the call stays at the same point: after the buttons are reset and before `Gachapon_In` gets speed 1 again. An empty `boxColor` still throws an index error on both paths, as it does now. A test only needs to check that after `Start`, and again after `BuyAgain`, the body and top materials both hold colours from the same `boxColor` entry.

For example, with two entries (red body with white top, and blue body with yellow top), `Random.Range(0, 2)` returns 0 or 1. The current lines then paint red/white or blue/yellow. The method gives exactly the same results, whether it is called from `Start` or from `BuyAgain`.

@@ -33,6 +33,11 @@
 
 	// Use this for initialization
 	void Start () {
+		ApplyRandomBoxColor();
+	}
+
+	// Paints the shared body and top materials with one randomly chosen colour pair.
+	private void ApplyRandomBoxColor(){
 		// Random.Range with ints excludes the upper bound, so i is always a valid index; boxColor
 		// needs at least one entry or the indexing throws.
 		int i = Random.Range(0, boxColor.Count);
@@ -100,9 +105,7 @@
 		button_Share.SetActive(false);
 		button_Draw.SetActive(true);
 
-		int i = Random.Range(0, boxColor.Count);
-		color_Body.color = boxColor[i].color_Body;
-		color_Top.color = boxColor[i].color_Top;
+		ApplyRandomBoxColor();
 
 		GetComponent<Animation>()["Gachapon_In"].speed = 1;
 	}
